A swimming dolphin that meets a wall straight on does not steer away from it. The steering strength falls to zero at exactly that angle and stays very weak close to it, so the dolphin can keep swimming at the wall it should avoid. Designers need an inspector setting that guarantees some turn whenever a wall lies ahead. The dolphin should choose a sensible side, preferring to turn away from a wall beside it, and keep to that side until the way is clear. The setting must be off by default, so existing dolphins swim as they do today.

The steering in RayLogic takes the y of forward × normal and multiplies it by rotate_speed and the frame time. For a wall met at an angle this works well: the sign points away from the wall, and the size grows as the surface becomes more side-on. The weakness is the other end of that curve, and the comment above the method already admits it: a wall hit straight on gives 0 and no turn.

Two headings make it concrete. Take a wall with normal (0,0,-1) and rotate_speed set to 60. With forward (0,0,1) the cross product's y is 0, so the yaw does not change from the forward hit at all. With the heading one degree to the right, the y is the sine of one degree, about 0.017, which is roughly one degree per second. The turn does feed on itself as the angle opens, but it starts from almost nothing while the dolphin keeps closing on the wall.

Raising rotate_speed is the obvious lever and the wrong one. Zero times anything is still zero, and the same factor scales every other turn, so a value large enough to rescue near-frontal hits makes angled ones twitchy. What is missing is a floor under the forward steering strength, separate from the speed. I add that as min_wall_turn, in the same units as the cross product. At 0.3, the straight-on case above gives 0.3 × 60, or 18 degrees per second, and the one-degree case gives the same 18. Once the heading is about 17.5 degrees off the normal, the sine passes 0.3 and the existing formula takes over without a jump.

A floor needs a sign, and straight on there is no meaningful one. Simply taking the sign of the cross product is tempting, but rotations carry rounding error, so a heading that is meant to be square to the wall probably yields a tiny positive or negative number, and noise would pick the side. I therefore look sideways first. If something is within 10 units on the right, the dolphin goes left; failing that, something on the left sends it right. Only with both sides clear does the sign of the cross product decide, and Mathf.Sign returns 1 for zero, so a perfect tie goes right.

The order of those two looks matters. The existing side steering tests the right-hand ray first and also reaches 10 units, so with a wall parallel to the heading on the right it pushes left with strength 1. Asking the same question in the same order means that the first choice agrees with that push. Choosing the side with more room would sound smarter, but in a narrow dead end it could pick right while the side ray pushes left.

The choice also has to last. If it were made afresh every frame, a wall drifting in and out of side range could make the dolphin waver in front of the obstacle. So avoid_side remembers the side for as long as either forward ray keeps hitting, and the branch where both miss clears it. A hit strong enough to use the plain formula also records its own sign, so that if the strength later dips below the floor the dolphin continues the way it was already turning.

A remembered side can still be contradicted later, when a side wall comes into range on the side being turned towards. I cap the setting at 0.5 in the inspector for that reason. Against a right-hand wall square to the one ahead, the side push is the cosine of the heading angle, so a floor of 0.5 balances it only at 60 degrees. The forward strength there is about 0.87, well above the floor, so the plain formula has already taken over and the floor plays no part. A floor near 1 could leave the two in balance.

Memory must not leak between episodes of swimming. The callers switch dolphins between MOVING and IDLE, and a dolphin that circles for a while may face a different wall when it resumes. A real change in ChangeState therefore forgets the side, and InitializeDolphin does the same, because it assigns current_state directly.

With the floor at its default of 0, the absolute strength is always at least the floor, so the method returns the unmodified cross product and the yaw step is what it is now. The sideways casts are never reached in that case. When they do run they reuse ray_hit, which is harmless because the forward normal has already been passed by value. The side-hit arithmetic stays outside the floor, since a parallel wall already gives full strength there.

Tests should pin down the default giving no yaw change from a square forward hit, and a floor of 0.3 giving a rate of 0.3 times rotate_speed. They should also cover a near wall on each side choosing the opposite turn, the side holding across frames, and a state change letting it be chosen again. The field is private and serialized, so a test has to set it through reflection or a prepared prefab.

@@ -45,6 +45,16 @@
     /// </summary>
     private Vector3 rotation_local = Vector3.zero;
     [SerializeField] private float rotate_speed = 1.0f;
+    /// <summary>
+    /// Least steering strength for a wall ahead, in the same units as the y of forward × normal.
+    /// 0 turns it off. It is capped at 0.5 so that the side rays, which reach 1, can outweigh it.
+    /// </summary>
+    [Range(0.0f, 0.5f)]
+    [SerializeField] private float min_wall_turn = 0.0f;
+    /// <summary>
+    /// Side being turned to while a wall is ahead: -1 left, 1 right, 0 when none is chosen.
+    /// </summary>
+    private float avoid_side = 0.0f;
 
     void Start () {
 		
@@ -57,6 +67,7 @@
         rotation_local.y = y_local_rot;
         transform.localRotation = Quaternion.Euler(rotation_local);
         ray_hit = new RaycastHit();
+        avoid_side = 0.0f;
         current_state = STATE.START;
     }
 
@@ -96,6 +107,8 @@
         if (_state != current_state)
         {
             current_state = _state;
+            // A side chosen before the change may be wrong for the next wall.
+            avoid_side = 0.0f;
         }
     }
 
@@ -116,29 +129,75 @@
     /// Forward rays start one unit to each side and reach 20 units; side rays start from the centre
     /// and reach 10. At most one forward hit and one side hit steer per frame, each adding the y of
     /// forward × normal. For example, forward (0,0,1) and a wall normal (-1,0,0) give -1, so the
-    /// yaw drops by rotate_speed degrees per second. A wall hit straight on gives 0 and no turn.
+    /// yaw drops by rotate_speed degrees per second. A wall hit straight on gives 0, so forward
+    /// hits go through ForwardTurn, which raises weak turns to min_wall_turn. Side hits do not.
     /// </summary>
     private void RayLogic()
     {
         // The right-hand ray is tested first; the left one is cast only if it misses.
         if (Physics.Raycast(transform.position + transform.right, transform.forward, out ray_hit, 20.0f, layer))
         {
+            y_local_rot += ForwardTurn(ray_hit.normal) * rotate_speed * Time.deltaTime;
+        }
+        else if (Physics.Raycast(transform.position + -transform.right, transform.forward, out ray_hit, 20.0f, layer))
+        {
+            y_local_rot += ForwardTurn(ray_hit.normal) * rotate_speed * Time.deltaTime;
+        }
+        else
+        {
+            // The way ahead is clear, so the next wall gets a fresh choice.
+            avoid_side = 0.0f;
+        }
+        if (Physics.Raycast(transform.position, transform.right, out ray_hit, 10.0f, layer))
+        {
             y_local_rot += Vector3.Cross(transform.forward, ray_hit.normal).y * rotate_speed * Time.deltaTime;
         }
-        else if (Physics.Raycast(transform.position + -transform.right, transform.forward, out ray_hit, 20.0f, layer))
+        else if (Physics.Raycast(transform.position, -transform.right, out ray_hit, 10.0f, layer))
         {
             y_local_rot += Vector3.Cross(transform.forward, ray_hit.normal).y * rotate_speed * Time.deltaTime;
         }
+
+    }
+
+    /// <summary>
+    /// Steering strength for a wall ahead. A turn weaker than min_wall_turn is replaced by
+    /// min_wall_turn towards avoid_side, which is kept until both forward rays miss.
+    /// </summary>
+    private float ForwardTurn(Vector3 _normal)
+    {
+        float turn = Vector3.Cross(transform.forward, _normal).y;
+
+        if (Mathf.Abs(turn) >= min_wall_turn)
+        {
+            avoid_side = Mathf.Sign(turn);
+            return turn;
+        }
+
+        if (avoid_side == 0.0f)
+        {
+            avoid_side = PickSide(turn);
+        }
+
+        return avoid_side * min_wall_turn;
+    }
+
+    /// <summary>
+    /// Turns away from a wall alongside, testing the right first as RayLogic does. With both sides
+    /// clear it follows the sign of the weak turn, and a turn of exactly 0 goes right.
+    /// </summary>
+    private float PickSide(float _turn)
+    {
         if (Physics.Raycast(transform.position, transform.right, out ray_hit, 10.0f, layer))
         {
-            y_local_rot += Vector3.Cross(transform.forward, ray_hit.normal).y * rotate_speed * Time.deltaTime;
-        }
-        else if (Physics.Raycast(transform.position, -transform.right, out ray_hit, 10.0f, layer))
-        {
-            y_local_rot += Vector3.Cross(transform.forward, ray_hit.normal).y * rotate_speed * Time.deltaTime;
-        }
-
-    }
+            return -1.0f;
+        }
+        if (Physics.Raycast(transform.position, -transform.right, out ray_hit, 10.0f, layer))
+        {
+            return 1.0f;
+        }
+        return Mathf.Sign(_turn);
+    }
+
     private void DoCircles()
     {
         // Speed is fixed at 1 unit per second, and the yaw grows at rotate_speed degrees per
